When the progress map opens, the marker is already standing at the current level and the camera is already centred on it. A player who has just finished a level sees a still picture, with nothing to show that they moved forward. If the map is opened again in the same session with the level exactly one higher, the marker should start at the previous level and travel along the path to the new one. The camera should follow until the player presses the screen. In every other case, including the start of a new lap, the map should open as it does today.

Start works out where the player is and puts everything there at once. It splits gameProgress into spriteIndex and markerIndex, trims the current path to markerIndex/10f, asks the spline for the position at that same parameter, and sets the marker and the camera from it. Nothing keeps the level shown the previous time, and Update only looks for the Escape key. So the map has no notion of having advanced, and that is the gap.

Take a player who sees the map at level 24, finishes a level and opens it again at 25, with enough levels configured that 25 does not wrap. Under the present lines spriteIndex is 2 and markerIndex is 5, so the marker appears at parameter 0.5 of path 2 in the first frame. Under the new lines the path is still trimmed to 0.5, but the marker starts at 0.4, waits half a second and reaches 0.5 after a further second and a half. Halfway through the movement it stands at 0.45.

First I need to know that the player has just advanced. A static field holding the level from the last opening is enough, because it survives the scene being loaded again and vanishes when the game closes. Writing it to PlayerPrefs would make the walk work across restarts as well, but that adds a saved key for a purely visual effect. After a restart, placing the marker directly is perfectly acceptable.

The condition is exactly one level up, not merely higher. The settings come from a player slot, so another slot may well be opened in the same session, and a jump from 3 to 20 would then be a change of player and not progress. A slot that happens to be one level ahead still triggers the walk, but what it shows is that slot's own last step, and it ends in the right place. The cost is that a player who finishes two levels without looking at the map gets no walk, and I accept that.

The comparison uses the saved level, while the walk uses the wrapped gameProgress. These part company at the start of a new lap: the saved level goes up by one, but gameProgress is 0 and there is no earlier step on this lap to walk from. Requiring gameProgress to be above zero sends that case to direct placement. The same check covers the very first opening at level 0, where the initial value of -1 would otherwise look like a step forward.

The step over a block boundary needs care. Going from 19 to 20, the target is parameter 0 of path 2, but the walk begins at 0.9 of path 1. If I only interpolated the parameter on the current path, the marker would have nowhere to come from. So the position is calculated from a fractional progress value: the whole part divided by ten picks the path, and the remainder divided by ten is the parameter. At 19.5 that gives path 1 at 0.95, and at 20 it gives path 2 at 0. Both paths are active, since the loop shows every index up to spriteIndex.

For whole numbers this calculation agrees with the present one: 25 gives index 2 and 5/10, which is the same 0.5. That lets one method serve both the direct placement and every frame of the walk. The one-unit shift along z and the RestrictBorders call move into it, so the marker and camera cannot follow different rules depending on how they got there. If two neighbouring paths do not quite meet in the scene, the marker makes a small hop at the boundary; the artwork probably joins them, but that is worth a look.

I considered growing the drawn path along with the marker by changing segmentEnd every frame. That relies on SplineMesh rebuilding its mesh whenever the value changes, which may depend on how each path is configured in the scene. It would also mean restoring the previous path to full length after crossing a boundary. Leaving the path drawn to the new level from the start avoids both concerns, and the marker visibly travels over the last stretch.

The camera is the other thing to be careful with, because the player can drag it. If the walk wrote the camera position every frame regardless, it would fight the finger for about two seconds. So any press during the walk, the opening delay included, switches the following off for the rest of that walk, and the marker carries on alone. RestrictBorders still applies to each followed position, so the camera stays inside the same bounds while it moves.

Update advances the walk before it checks Escape, so the back key keeps working throughout. The level is recorded in Start and not at the end of the walk, so a player who leaves halfway does not see the same step again next time. The duration and the delay are public fields, like the others in this class, so they can be tuned in the inspector. A duration of zero or less turns the walk off, which also keeps the division out of trouble.

The easing uses Mathf.SmoothStep between the previous and the new level. Once the clamped time reaches 1 it returns the target itself, so the last frame puts the marker at the same point as direct placement would. Only then does the walk stop, so no rounding remainder leaves the marker slightly short of its level.

The map tests add this component to an object themselves, so they should keep in mind that the static level carries over from one test to the next. Useful cases are a first opening at 25 standing at 0.5 at once, 24 followed by 25 starting at 0.4 and ending at 0.5, 19 followed by 20 crossing from path 1 to path 2, and a new lap placed directly at the start. A press in mid-walk should leave the camera still while the marker arrives.

@@ -2,8 +2,10 @@
  * Shows the player's progress on the level map. Start reads the saved level, wraps it to the
  * number of configured levels and reveals the outro button once the player has gone past them all.
  * It then activates one spline path per block of ten levels up to the current one, trims the
- * current path to the level within its block, places the marker there, and centres the camera
- * within the drag bounds. Each button removes the ad banner before acting.
+ * current path to the level within its block and places the marker there, with the camera centred
+ * on it within the drag bounds. When the level is one higher than at the last opening in this
+ * session, the marker walks that last step instead of appearing at its end. Each button removes
+ * the ad banner before acting.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     public GameObject _outroButton;
 
     public ShareViaShareDialogue _shareDialog;
+
+    // Seconds the marker takes to walk to a newly reached level. Zero or less turns the walk off.
+    public float _walkSeconds = 1.5f;
+
+    // Seconds the marker waits at the previous level before it sets off.
+    public float _walkDelay = 0.5f;
+
+    // Saved level at the last opening of the map. Static, so it survives scene changes but not
+    // a restart of the game.
+    static int _lastShownLevel = -1;
+
+    bool _walking;
+    bool _cameraFollows = true;
+    float _walkTime;
+    int _walkTarget;
 
 	// Use this for initialization
 	void Start ()
@@ -42,6 +59,11 @@
         int spriteIndex = gameProgress / 10;
         int markerIndex = gameProgress % 10;
 
+        // Only a single step forward counts: a bigger jump may come from another player slot.
+        // At progress 0 there is no earlier level on this lap to walk from.
+        bool justAdvanced = gameProgress > 0 && _settings._level == _lastShownLevel + 1;
+        _lastShownLevel = _settings._level;
+
         for (int i = 0; i < _spritePaths.Length; i++)
         {
             if (i <= spriteIndex)
@@ -55,15 +77,12 @@
         _spritePaths[spriteIndex].splitMode = SplineMesh.SplitMode.BySplineParameter;
         _spritePaths[spriteIndex].segmentStart = 0;
         _spritePaths[spriteIndex].segmentEnd = (float)markerIndex/10f;
-        Vector3 pos = _spritePaths[spriteIndex].spline.GetPositionOnSpline((float)markerIndex/10f);
-        // The marker sits at the path position, shifted one unit along negative z.
-        _marker.transform.position = pos - new Vector3(0, 0, 1);
 
-        Vector3 campos = Camera.main.transform.position;
-        campos.x = pos.x;
-        campos.y = pos.y;
-        // The camera keeps its z and clamps x and y to the same bounds used for dragging.
-        Camera.main.transform.position = DragCameraBehaviour.RestrictBorders(campos);
+        // The path is drawn up to the new level in both cases, only the marker travels.
+        if (justAdvanced && _walkSeconds > 0f)
+            StartWalk(gameProgress);
+        else
+            ShowMarkerAt(gameProgress);
 
         if (PlayerPrefs.GetInt("PURCHASE_DONE",0) == 0)
         {
@@ -74,11 +93,55 @@
 	// Update is called once per frame
 	public void Update () {
 
+        if (_walking)
+            AdvanceWalk();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonPressed();
         }
 	}
+
+    void StartWalk(int targetProgress)
+    {
+        _walkTarget = targetProgress;
+        _walkTime = 0f;
+        _walking = true;
+        ShowMarkerAt(_walkTarget - 1);
+    }
+
+    void AdvanceWalk()
+    {
+        // A press hands the camera over to the player, the marker walks on without it.
+        if (Input.GetMouseButton(0))
+            _cameraFollows = false;
+
+        _walkTime += Time.deltaTime;
+        float t = Mathf.Clamp01((_walkTime - _walkDelay) / _walkSeconds);
+        ShowMarkerAt(Mathf.SmoothStep(_walkTarget - 1, _walkTarget, t));
+
+        if (t >= 1f)
+            _walking = false;
+    }
+
+    // Example: progress 19.5 is parameter 0.95 on path 1, progress 20 is parameter 0 on path 2.
+    void ShowMarkerAt(float progress)
+    {
+        int pathIndex = (int)progress / 10;
+        float parameter = (progress - pathIndex * 10) / 10f;
+        Vector3 pos = _spritePaths[pathIndex].spline.GetPositionOnSpline(parameter);
+        // The marker sits at the path position, shifted one unit along negative z.
+        _marker.transform.position = pos - new Vector3(0, 0, 1);
+
+        if (!_cameraFollows)
+            return;
+
+        Vector3 campos = Camera.main.transform.position;
+        campos.x = pos.x;
+        campos.y = pos.y;
+        // The camera keeps its z and clamps x and y to the same bounds used for dragging.
+        Camera.main.transform.position = DragCameraBehaviour.RestrictBorders(campos);
+    }
 
     public void OnBackButtonPressed()
     {
